Many members of the graphics-to-user-interface base class come in pairs: wait cursor start and end, main application disable and enable, progress on and off, text push and pop, input state save and set. Nothing ties the halves together. An exception or early return between them leaves the cursor, progress display or disabled window stuck, and a nested operation ends the wait cursor while the outer one is still running. Callers should be able to have the closing half run reliably when a block is left, with sensible nesting. Existing calls and overrides must keep working unchanged.

This class is a contract made of small hooks, and a good share of them only make sense two at a time. EndWaitCursor, PopTextProgressDisplayMarquee, StopProgressDisplayMarquee, ProgressOverlayStop, RestoreLastUserText and SetCurrentInputState are all closing halves. In the base they are empty virtuals, and nothing about them says which opening call they answer or whether one was made at all. The pairing lives only in the discipline of whoever calls them.

That discipline is easy to break. If code calls StartProgressDisplay and an exception leaves the method before ProgressDisplayStop, no one tells the user interface to stop. The same goes for DisableMainApplication, where the consequence is worse, because an override that really disables the window would leave the user with an application that no longer responds. Each caller can write its own try and finally, but the contract offers no help and every call site has to get it right again.

Nesting is the second weakness. Suppose an outer operation starts the wait cursor and calls a helper that does the same. With the present members the override receives StartWaitCursor, StartWaitCursor, EndWaitCursor, EndWaitCursor. Unless it counts for itself, the cursor is gone after the third call, while the outer work is still going on. The base keeps no count, so every derived class would have to solve this alone.

I want a caller to open the pair in a using statement and have the closing half run when the block is left, however it is left. IDisposable is the platform's ordinary way to say that. The methods are non-virtual and go through the existing virtuals, so each derived class keeps deciding what a cursor or a marquee means. I know of several derived classes in the program that override DrawUserText and ClearUserText, and none of those signatures moves.

The alternative the code suggests is to put the counting into StartWaitCursor and EndWaitCursor themselves. That fails because an override replaces the base body and need not call it, so the count would silently never happen. Turning the virtuals into non-virtual wrappers around new protected hooks would fix that but break every existing override. Adding a layer beside them is the only route that leaves today's callers and overrides alone.

Two small private types carry the mechanism. One holds the closing call and runs it on the first Dispose, clearing its reference beforehand, so a second Dispose does nothing even if the first one threw. The other holds a depth: it runs the opening call only when the depth is zero and the closing call only when the depth returns to zero. Both stay private because callers need only an IDisposable. This brings in the System namespace for IDisposable and Action.

I use the depth only where the opening call carries no arguments: wait cursor, main application, progress, global progress and the saved user text. There an inner request asks for exactly what is already in force. The user text pair belongs here because SaveLastUserText takes no key and probably fills a single slot, so a second save would overwrite the text the outer caller wants back. Saving once and restoring once protects the outermost text.

The pairs with arguments are not counted. A marquee has a text, header, owner and callback, and dropping an inner request would drop those without a word. The owner given at the start is passed on to StopProgressDisplayMarquee at the end, so the two halves cannot name different forms. Pushed marquee texts are already stack-like by their names, so each scope pushes once and pops once, and a helper that wants its own message inside a running marquee uses that one.

The overlay needs a little more, because its opening call returns a container that callers may want. The comment above ProgressOverlayStart says the base returns none, so the container can be null. I hand it out through an out parameter and return the scope as the result. The scope is therefore never null, even when the container is, and using works against a derived class that implements no overlay.

The input state pair has a trap. SaveCurrentInputState is expected to fill the state object it receives, and a derived class that does not override it leaves the object blank. Restoring a blank state would push InputNothing and osnap off into an override of SetCurrentInputState. HasData exists to mark a filled state, so I restore only when it is true. An override that fills the fields directly instead of through SetState would be skipped; that is probably not how they are written, but it should be checked when the method is adopted.

ClearStartInputWaitState has its own nesting problem, since it always writes null. If an outer caller has stored a state and an inner one stores another and then clears, the outer state is lost. The scoped form remembers what StartInputWaitState held and puts that back. When nothing was stored before, putting back null is the same result as clearing, so the simple case does not differ from today.

Taking the nested cursor again under the new form: the outer scope finds depth 0, calls StartWaitCursor and leaves the depth at 1. The inner one finds 1, calls nothing and makes it 2. Disposing the inner brings it to 1 with no call, and disposing the outer brings it to 0 and calls EndWaitCursor, so the override sees one start and one end. For a progress display opened with "Loading" and a count of 5, an exception during step 2 still gives exactly one ProgressDisplayStop.

If an opening call throws, no scope is returned and the depth is not raised, because the increment follows the call. On the way out, the depth drops before the closing call, so a closing call that throws does not leave the switch believing it is still on. The count is a plain integer without locking, and I say in the comment that a scope belongs to one thread. Direct calls do not take part in the count either: a bare EndWaitCursor inside a scope still reaches the override at once.

Tests need only a small derived class that records its calls. They should pin down the single start and end for nested cursor scopes, the closing call after an exception, the harmless second Dispose, the owner reaching StopProgressDisplayMarquee, and a usable scope when the overlay container is null. For the input state they should show that a blank state is not restored and a filled one is, and for the start state that an earlier value comes back. The header comment, which says the non-virtual members only store, read or forward, has to be corrected too.

@@ -4,10 +4,12 @@
  * picking. Nearly all members are empty virtuals or return neutral values such as false, null, 0,0
  * coordinates or InputCancelled. A derived class picks what to implement. Public fields carry the
  * last coordinates, a return code, a form-closed flag and the selection radius. The few
- * non-virtual members only store, read or forward.
+ * non-virtual members store, read or forward, or open one of the paired calls (start and stop,
+ * save and restore) and return a scope that makes the closing call when it is disposed.
  */
 namespace lorlaZa
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -64,6 +66,70 @@
         }
 
         #endregion
+        #region scopes for paired calls
+
+        /// <summary>
+        /// Makes the closing call of a pair when it is disposed. Further Dispose calls do nothing,
+        /// so a scope may be ended early inside its using block.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action endCall;
+
+            public PairedCallScope(Action endCall)
+            {
+                this.endCall = endCall;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.endCall;
+                this.endCall = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts nested scopes of one pair, so that only the outermost scope reaches the virtual
+        /// members. Direct calls of those members are not counted. There is no locking: open and
+        /// dispose the scopes on one thread.
+        /// </summary>
+        private sealed class NestedSwitch
+        {
+            private int depth;
+
+            public IDisposable Enter(Action switchOn, Action switchOff)
+            {
+                if (this.depth == 0)
+                {
+                    switchOn();
+                }
+
+                // only counted once switchOn has succeeded
+                this.depth++;
+                return new PairedCallScope(() => this.Leave(switchOff));
+            }
+
+            private void Leave(Action switchOff)
+            {
+                this.depth--;
+                if (this.depth == 0)
+                {
+                    switchOff();
+                }
+            }
+        }
+
+        private readonly NestedSwitch userTextSwitch = new NestedSwitch();
+        private readonly NestedSwitch progressSwitch = new NestedSwitch();
+        private readonly NestedSwitch globalProgressSwitch = new NestedSwitch();
+        private readonly NestedSwitch mainApplicationSwitch = new NestedSwitch();
+        private readonly NestedSwitch waitCursorSwitch = new NestedSwitch();
+
+        #endregion
         #region public interface
         /// <summary>
         /// The base ignores the passed state in both save and set.
@@ -77,6 +143,23 @@
         }
 
         /// <summary>
+        /// Saves the current input state and sets it again when the returned scope is disposed.
+        /// A state that SaveCurrentInputState left without data is not set again.
+        /// </summary>
+        public IDisposable HoldCurrentInputState()
+        {
+            InputWaitState state = new InputWaitState();
+            this.SaveCurrentInputState(state);
+            return new PairedCallScope(() =>
+            {
+                if (state.HasData)
+                {
+                    this.SetCurrentInputState(state);
+                }
+            });
+        }
+
+        /// <summary>
         /// Starts true, and no member here changes it.
         /// </summary>
         public bool INPUTOK = true;
@@ -130,6 +213,15 @@
         {
         }
 
+        /// <summary>
+        /// Saves the last user text and restores it when the returned scope is disposed. Nested
+        /// scopes save and restore only once, so the text of the outermost caller survives.
+        /// </summary>
+        public IDisposable HoldUserText()
+        {
+            return this.userTextSwitch.Enter(this.SaveLastUserText, this.RestoreLastUserText);
+        }
+
         public virtual void SetMainWindowText(string text)
         {
 
@@ -153,6 +245,23 @@
         public virtual void SetProgressOn()
         {
 
+        }
+
+        /// <summary>
+        /// Switches the progress on until the returned scope is disposed. With nested scopes only
+        /// the outermost one switches.
+        /// </summary>
+        public IDisposable HoldProgressOn()
+        {
+            return this.progressSwitch.Enter(this.SetProgressOn, this.SetProgressOff);
+        }
+
+        /// <summary>
+        /// Same as HoldProgressOn for the global progress; the two are counted separately.
+        /// </summary>
+        public IDisposable HoldGlobalProgressOn()
+        {
+            return this.globalProgressSwitch.Enter(this.SetGlobalProgressOn, this.SetGlobalProgressOff);
         }
 
         /// <summary>
@@ -191,6 +300,25 @@
         {
         }
 
+        /// <summary>
+        /// Pushes a marquee text and pops it when the returned scope is disposed. Every scope
+        /// pushes and pops once, so nested scopes must be disposed in reverse order.
+        /// </summary>
+        public IDisposable ShowTextProgressDisplayMarquee(string text)
+        {
+            this.PushTextProgressDisplayMarquee(text);
+            return new PairedCallScope(this.PopTextProgressDisplayMarquee);
+        }
+
+        public IDisposable ShowTextProgressDisplayMarquee(
+            string text,
+            System.Drawing.Color col,
+            bool error = false)
+        {
+            this.PushTextProgressDisplayMarquee(text, col, error);
+            return new PairedCallScope(this.PopTextProgressDisplayMarquee);
+        }
+
         public virtual void SetCancelCallbackProjectStart(
             solvino.garvotor_taskManager.taskManager.CancelCallback cb)
         {
@@ -222,6 +350,30 @@
         }
 
         /// <summary>
+        /// Starts the step display and stops it when the returned scope is disposed. Nested scopes
+        /// are not merged, because each one has its own text and count.
+        /// </summary>
+        public IDisposable ShowProgressDisplay(string text, int count)
+        {
+            this.StartProgressDisplay(text, count);
+            return new PairedCallScope(this.ProgressDisplayStop);
+        }
+
+        /// <summary>
+        /// Starts the marquee and stops it for the same owner when the returned scope is disposed.
+        /// To change the message of a running marquee use ShowTextProgressDisplayMarquee.
+        /// </summary>
+        public IDisposable ShowProgressDisplayMarquee(
+            string text,
+            string header,
+            Form owner,
+            graphicDataSourceModule.ProgressBarCancelCallback callback = null)
+        {
+            this.StartProgressDisplayMarquee(text, header, owner, callback);
+            return new PairedCallScope(() => this.StopProgressDisplayMarquee(owner));
+        }
+
+        /// <summary>
         /// The base returns no overlay container, so callers receive null unless a derived class
         /// overrides this.
         /// </summary>
@@ -237,6 +389,20 @@
         public virtual void ProgressOverlayStop()
         {
         }
+
+        /// <summary>
+        /// Starts the progress overlay and stops it when the returned scope is disposed. The
+        /// container is what ProgressOverlayStart returns and may be null; the scope never is.
+        /// </summary>
+        public IDisposable ShowProgressOverlay(
+            string text,
+            out graphicDataSourceModule.IOverlayContainer container,
+            Form owner = null,
+            graphicDataSourceModule.ProgressBarCancelCallback cancelcallback = null)
+        {
+            container = this.ProgressOverlayStart(text, owner, cancelcallback);
+            return new PairedCallScope(this.ProgressOverlayStop);
+        }
         
         public virtual void DisableMainApplication()
         {
@@ -259,6 +425,24 @@
         public virtual void EndWaitCursor()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until the returned scope is disposed. With nested scopes the
+        /// cursor ends together with the outermost one.
+        /// </summary>
+        public IDisposable HoldWaitCursor()
+        {
+            return this.waitCursorSwitch.Enter(this.StartWaitCursor, this.EndWaitCursor);
+        }
+
+        /// <summary>
+        /// Disables the main application until the returned scope is disposed. With nested scopes
+        /// it is enabled again together with the outermost one.
+        /// </summary>
+        public IDisposable HoldMainApplicationDisabled()
+        {
+            return this.mainApplicationSwitch.Enter(this.DisableMainApplication, this.EnableMainApplication);
         }
 
         public virtual void ClearUserText()
@@ -426,6 +610,17 @@
         }
 
         /// <summary>
+        /// Stores the state until the returned scope is disposed, then puts back the state that
+        /// was stored before, which is null if there was none.
+        /// </summary>
+        public IDisposable HoldStartInputWaitState(InputWaitState state)
+        {
+            InputWaitState previous = this.StartInputWaitState;
+            this.SetStartInputWaitState(state);
+            return new PairedCallScope(() => this.SetStartInputWaitState(previous));
+        }
+
+        /// <summary>
         /// Both WaitForInput overloads return InputCancelled here, so the base behaves as if input
         /// was cancelled.
         /// </summary>
